A disabled ColorButton is filled with exactly the same colour as an enabled one, so the swatch gives no hint that it cannot be used. The only workaround today is to overwrite its Color, which loses the value the button is there to hold.

Let code that creates a ColorButton choose a separate fill for the disabled state, at construction or later, and drop that choice again. Subclasses should be able to decide the fill too. Color must keep its value throughout. Buttons that do not ask for this must look as they do now, and what gets serialized must not change.

ColorButton paints its own centre. DrawCenter receives a sprite, a scale and a position, ignores the sprite, and draws a new Sprite built from Color. Whatever the caller picked to represent the button's current state is therefore dropped at this point, and the fill depends on Color alone. Nothing in that method looks at the input state, so a disabled button gets the same centre as an enabled one.

For a colour swatch the centre is most of what the user sees. Text or borders may still differ, but that depends on the base class and the settings, and I would not rely on it. The fill should be able to say that the button is unavailable.

The obvious workaround for a caller is to assign a dull colour to Color when disabling the button and restore it afterwards. That is a bad trade, because the setter of Color writes straight into Data. The button would then report the dull colour as its value, and anything that listens for data changes would probably be told about a choice nobody made. Color also carries the Serial attribute, so a save taken while the button is disabled could record the wrong colour. The display colour for the disabled state has to live apart from Data.

So I want a second colour on the button, DisabledColor, kept in its own field. The question is what it means before anyone sets it. Some colour has to be returned, and the safest answer is the button's normal one: until it is set, DisabledColor reads as Color. That makes the default case identical to today's behaviour, and it follows later changes of Color without any copying. I need a flag beside the field to remember whether a value was assigned.

I prefer the flag to treating Color.Zero as "not set". Zero is a value a caller may legitimately want, for example to make the swatch vanish while disabled, and a sentinel would silently turn that into the normal fill. A nullable property would also express it, but then every reader has to handle the empty case, whereas the fallback gives readers a usable colour at all times. Since assignment switches the flag on, there also has to be a way back, so a small ResetDisabledColor method clears it and the button follows Color again.

Another option is to derive the disabled fill automatically, by dimming or greying Color. I decide against it for two reasons. It would change how every existing disabled colour button looks, which nobody asked for, and it would need colour arithmetic whose behaviour I would have to verify first. A caller who wants a dimmed version can compute it and assign it.

The choice between the two colours belongs in one place, so I put it into a protected virtual method, GetCurColor, and let DrawCenter ask that. It returns DisabledColor when InputState is Disabled and Color otherwise. A subclass that wants, say, a different fill for some other condition can override this one method instead of repeating the drawing call. InputState should be available here through the common button base, which is probably where it is declared; the compiler settles that at once.

Take a button holding red with nothing else configured. Under the present DrawCenter it is filled with red whether enabled or disabled. Under the new code the enabled case returns Color, which is red, and the disabled case returns DisabledColor, which falls back to Color because the flag is off, so it is red again. If Color is later set to blue, both cases give blue. Existing buttons are drawn exactly as before.

Now give that red button a grey DisabledColor. Today there is nowhere to put the grey except Color itself. With the new code the enabled fill is red, the disabled fill is grey, and Color still reads red in both states because the grey never touches Data. After ResetDisabledColor the disabled fill is red once more. If DisabledColor is set to Color.Zero, the flag is on and Zero is what gets drawn while disabled, not red.

Construction deserves the same convenience as the existing colour argument, so each of the two constructors that take a colour gets a companion with a disabled colour after it. The one without settings forwards to the one with settings, using ButtonSettings.Default just as its neighbour does, and that one chains to the existing settings-and-colour constructor before assigning DisabledColor. The existing signatures stay as they are. The program's GUI factory builds colour buttons from settings alone, and that call keeps its meaning.

Serialization is the part to be careful with. Color is marked as an optional serial member; I leave DisabledColor without that attribute, so it should stay out of stored data, assuming the serializer only picks up marked members, which the explicit marking suggests. The consequence is that a layout loaded from data has to have its disabled colour assigned in code, and the property's comment should say so. I also word the comments on the class and on Color so that they distinguish the held value from the disabled fill.

Tests can go through a small subclass that exposes GetCurColor, which avoids needing a renderer. They should pin that a disabled button without its own disabled colour yields Color, including after Color changes; that an assigned disabled colour applies only while disabled and leaves Color and Data alone; that Color.Zero counts as assigned; that the reset restores the fallback; and that both new constructors set both colours. One thing to check by eye is that changing DisabledColor on an already disabled button shows up on the next draw, which holds if the centre is redrawn each frame, as it probably is.

@@ -48,12 +48,14 @@
     }
 
     /// <summary>
-    /// A button for color settings.
+    /// A button for color settings. It is filled with the color it holds and can
+    /// be given a separate fill for the time it is disabled.
     /// </summary>
     public class ColorButton : DataButton<Color>
     {
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color that this button holds. The value does not depend
+        /// on whether the button is disabled.
         /// </summary>
         [Serialization.Serial(Optional = true)]
         public Color Color
@@ -68,12 +70,53 @@
             }
         }
 
+        private Color _disabledColor;
+        private bool _hasDisabledColor;
+
+        /// <summary>
+        /// Gets or sets the color that fills this button while it is disabled.
+        /// Until it is set, this is the color that the button holds.
+        /// It only affects drawing and is not serialized.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get
+            {
+                return _hasDisabledColor ? _disabledColor : Color;
+            }
+            set
+            {
+                _disabledColor = value;
+                _hasDisabledColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the separate disabled color, so that the button is filled with
+        /// the color it holds in every state again.
+        /// </summary>
+        public void ResetDisabledColor()
+        {
+            _hasDisabledColor = false;
+        }
+
         /// <summary>
         /// Initializes a new instance of the ColorButton class with the specified color.
         /// </summary>
         /// <param name="color">The color that is set with this button.</param>
         public ColorButton(Color color)
             : this(ButtonSettings.Default, color)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColorButton class with the specified colors.
+        /// </summary>
+        /// <param name="color">The color that is set with this button.</param>
+        /// <param name="disabledColor">The color that fills this button while it is disabled.</param>
+        public ColorButton(Color color, Color disabledColor)
+            : this(ButtonSettings.Default, color, disabledColor)
         {
 
         }
@@ -98,6 +141,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ColorButton class with the specified colors.
+        /// </summary>
+        /// <param name="settings">The settings for this button.</param>
+        /// <param name="color">The color that is set with this button.</param>
+        /// <param name="disabledColor">The color that fills this button while it is disabled.</param>
+        public ColorButton(ButtonSettings settings, Color color, Color disabledColor)
+            : this(settings, color)
+        {
+            DisabledColor = disabledColor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ColorButton class with the specified settings.
         /// </summary>
         /// <param name="settings">The settings for this button.</param>
@@ -107,9 +162,20 @@
 
         }
 
+        /// <summary>
+        /// Gets the color that fills this button in its current state.
+        /// </summary>
+        protected virtual Color GetCurColor()
+        {
+            if (InputState == InputState.Disabled)
+                return DisabledColor;
+
+            return Color;
+        }
+
         protected override void DrawCenter(ISprite sprite, Vector2D scale, IntRect pos)
         {
-            GuiRenderer.DrawSprite(new Sprite(null, Color, Vector2D.Zero, Rect.Zero), scale, pos, this);
+            GuiRenderer.DrawSprite(new Sprite(null, GetCurColor(), Vector2D.Zero, Rect.Zero), scale, pos, this);
         }
     }
 }
